Changing the profile photo uploads the picked image at whatever resolution it arrived in. A photo straight from a phone camera can be thousands of pixels on each side, and it is JPEG-encoded and base64-wrapped into one request on the main thread. The portrait is only ever shown as a small framed image, so most of that payload is wasted. It also risks a slow or failed upload and a visible stall when the player presses commit. Images larger than a sensible portrait size should be reduced before upload. Small images should upload exactly as they do now.

Today the popup keeps whatever `Texture2D` it was handed in `SetInfo`, shows it in `imgPortrait`, and on commit does one thing with it. It calls `texture.EncodeToJPG()` and passes the bytes to `Convert.ToBase64String`, and that string goes into the `"data"` field of an `upload_profile_photo` extension request. Nothing between the picked image and the network looks at `texture.width` or `texture.height` except `SetInfo`, which reads them only to build the preview sprite.

The texture reaches this popup by several routes. The crop popup calls `SetInfo` with its cropped result. The other routes, through `OnImagePicked` and the `WWW`-based preview coroutine, go through the crop popup first. So the size that arrives here is whatever the crop step leaves behind. The crop step probably keeps the source resolution inside the chosen rectangle. A square crop of a modern camera photo can then easily be 2000 or 3000 pixels on a side. Base64 adds about a third on top of the JPEG bytes. The result is a single multi-megabyte UTF string inside an SFSObject, encoded synchronously inside a button handler. That is the weakness. The encoding cost and the payload size both grow with the image area, but what the user sees is only a small portrait.

I want the commit path to produce an upload image whose longest side is capped, and to leave everything else about the request alone. The key stays `"data"`, the content stays a base64 JPEG, and the extension name stays `upload_profile_photo`. The server probably stores the decoded JPEG as it is. A smaller JPEG is still a valid JPEG of the same photo, so nothing that reads the stored image has to change.

The cap should be adjustable per prefab rather than buried in code, so I expose it as a public int with a default of 512. That is well above any plausible on-screen portrait size and small enough to keep the payload modest. A value of zero or less switches the reduction off, in case a build ever needs the old behaviour. I also make the JPEG quality an explicit field defaulting to 75, which is Unity's own default for the parameterless `EncodeToJPG`. A texture that is not resized therefore encodes to exactly the same bytes as before. I clamp the quality to 1–100 at the call site so a bad inspector value cannot throw.

For the reduction itself, the obvious option inside this file would be a loop of `GetPixelBilinear` over a new texture. I prefer `Graphics.Blit` into a temporary `RenderTexture` followed by `ReadPixels`. The GPU does the filtering, so it is far cheaper than a per-pixel CPU loop on a multi-megapixel source. It also does not depend on the source being CPU-readable. `EncodeToJPG` does depend on that, but after the blit only the new texture is encoded, and a freshly created `Texture2D` always is readable.

A single bilinear blit from 3000 pixels down to 512 samples only a handful of source pixels per output pixel. That aliases badly on fine detail such as hair or patterned clothing. So I halve the image repeatedly while both halves still stay at or above the target, and finish with one blit to the exact target size. Each intermediate step is a temporary render texture, and I release the previous one as soon as the next exists. The first blit samples the source with its own filter mode. Textures created with `new Texture2D` default to bilinear, so that is probably already right. I do not want to change the filter mode of the kept texture, because it also backs the on-screen sprite.

Take a 3000×2000 texture with the default cap. Today it is encoded at 3000×2000. With the change, the scale is 512/3000 ≈ 0.1707, so the target is 512×341, since 2000×0.1707 ≈ 341.3 rounds to 341. The halving loop goes 3000×2000 to 1500×1000 to 750×500. At that point 375 would fall below 512, so the loop stops, and the final blit takes 750×500 to 512×341. The uploaded JPEG then has about one thirty-fourth of the original pixel count. Now take a 400×400 texture. Its longest side, 400, is not greater than 512, so the original texture object comes back untouched. It is encoded at quality 75, which is the same call result as today.

Degenerate shapes need the `Mathf.Max(1, …)` guards. A 5000×10 strip scales to a target of 512×1, and the loop halves through 2500×5, 1250×2 and 625×1 before the final 512×1 blit. Without the guard, rounding could produce a zero height, and `GetTemporary` or `new Texture2D` would fail. The loop condition uses integer halving compared against the target on both axes, so it can never shrink either side below the target.

Resource handling matters, because the button can be pressed repeatedly across sessions. `RenderTexture.active` is saved before the readback and restored afterwards, but each `Graphics.Blit` has already made its target active, so the restored value is the last temporary, which is released right after. Every temporary is released, including the last one. The reduced `Texture2D` is a new object, so I destroy it once its JPEG bytes exist. I only do so when it is not the kept `texture` itself, because destroying that would blank the preview sprite. The read-back texture is RGB24, which drops alpha. JPEG has no alpha channel anyway, so the output loses nothing.

Nothing outside the commit path changes. `SetInfo`, `ClearPop`, the image-picked handlers and the diamond check keep their signatures and behaviour. The crop popup still calls `SetInfo(croppedImage, this.sprVipLine)`, and the main scene still calls `ClearPop` when the popup is open. Both keep working. The tests that tap `OnCommitBtn` go through the same button handler. The commit button is still disabled before anything is sent, so the one-press-one-upload guarantee described in the summary holds. I append a sentence to that summary about the reduction, and I adjust the file header, which currently says the kept texture itself is uploaded.

One ordering detail is worth keeping. The reduction and the encoding happen after `btnCommit.interactable = false`, as the encoding already does today. The button is therefore disabled before the slowest work runs, and a quick double tap cannot start a second encode.

The new fields are serialized public ints. An existing prefab that predates them simply picks up the declared defaults, 512 and 75, when it is next loaded. No scene data has to be edited for the change to take effect.

A test should pin down three things. First, a texture already within the cap produces the same base64 string as the parameterless `EncodeToJPG` did, which guards against an accidental quality or format change. Second, a 3000×2000 texture uploads as a JPEG that decodes to 512×341, and a 2000×3000 one to 341×512, so the aspect ratio survives. Third, the request still carries a single `"data"` UTF string under `upload_profile_photo`. A fourth, cheaper check is that setting the cap to zero uploads the full-size texture, which confirms the escape hatch works.

@@ -3,7 +3,8 @@
  * SetInfo keeps the texture and subscribes to the Android camera's image-picked event, and
  * ClearPop removes that subscription. Picking another image closes this popup and hands the new
  * image to the crop popup. Commit uploads the kept texture as base64 JPEG through the
- * upload_profile_photo extension request.
+ * upload_profile_photo extension request, first scaling it down on the GPU when its longest
+ * side exceeds maxUploadSize so that large camera photos do not travel at full resolution.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
 	public Button btnCommit;
 	public Text txtPrice;
 
+	// Longest side, in pixels, that an uploaded portrait may have; larger images are scaled down
+	// before encoding. Zero or less uploads the texture at its own size.
+	public int maxUploadSize = 512;
+	// JPEG quality from 1 to 100 used for the upload. 75 matches EncodeToJPG's own default.
+	public int uploadJpgQuality = 75;
+
 	Texture2D texture;
 
 	public override void Awake()
@@ -126,7 +133,8 @@
 	/// <summary>
 	/// If the player is short of diamonds, a two-button prompt opens whose OK leads to the diamond
 	/// shop tab. Otherwise the button is disabled until SetInfo runs again, so one press sends one
-	/// upload.
+	/// upload. The uploaded image is reduced to fit within maxUploadSize on its longest side; a
+	/// texture that already fits is encoded as it is.
 	/// </summary>
 	public void OnCommitBtn()
 	{
@@ -140,14 +148,93 @@
 			{
 				btnCommit.interactable = false;
 
+				Texture2D upload = CreateUploadTexture(texture);
+				byte[] jpg = upload.EncodeToJPG(Mathf.Clamp(uploadJpgQuality, 1, 100));
+
+				// Only the reduced copy is ours to free; the kept texture still backs the preview.
+				if (upload != texture)
+				{
+					Destroy(upload);
+				}
+
 				SFSObject param = new SFSObject();
-				param.PutUtfString("data", Convert.ToBase64String(texture.EncodeToJPG()));
+				param.PutUtfString("data", Convert.ToBase64String(jpg));
 
 				BQSingleton<BQNetManager>.Instance.smartFox.Send(new ExtensionRequest("upload_profile_photo", param));
 			}
 		}
 	}
 
+	/// <summary>
+	/// Returns the source itself when it already fits within maxUploadSize (or the limit is off),
+	/// otherwise a new readable texture scaled to fit, keeping the aspect ratio.
+	/// </summary>
+	Texture2D CreateUploadTexture(Texture2D source)
+	{
+		int longest = Mathf.Max(source.width, source.height);
+
+		if (maxUploadSize <= 0 || longest <= maxUploadSize)
+		{
+			return source;
+		}
+
+		float scale = (float)maxUploadSize / longest;
+		int targetWidth = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+		int targetHeight = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+
+		Texture current = source;
+		RenderTexture step = null;
+		int width = source.width;
+		int height = source.height;
+
+		// Halve step by step so no single bilinear pass skips over too many source pixels.
+		while (width / 2 >= targetWidth && height / 2 >= targetHeight)
+		{
+			width /= 2;
+			height /= 2;
+
+			RenderTexture next = BlitToTemporary(current, width, height);
+
+			if (step != null)
+			{
+				RenderTexture.ReleaseTemporary(step);
+			}
+
+			step = next;
+			current = step;
+		}
+
+		RenderTexture last = BlitToTemporary(current, targetWidth, targetHeight);
+
+		if (step != null)
+		{
+			RenderTexture.ReleaseTemporary(step);
+		}
+
+		RenderTexture previous = RenderTexture.active;
+		RenderTexture.active = last;
+
+		// JPEG carries no alpha, so RGB24 loses nothing.
+		Texture2D result = new Texture2D(targetWidth, targetHeight, TextureFormat.RGB24, false);
+		result.ReadPixels(new Rect(0, 0, targetWidth, targetHeight), 0, 0);
+		result.Apply();
+
+		RenderTexture.active = previous;
+		RenderTexture.ReleaseTemporary(last);
+
+		return result;
+	}
+
+	RenderTexture BlitToTemporary(Texture source, int width, int height)
+	{
+		RenderTexture rt = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
+		rt.filterMode = FilterMode.Bilinear;
+
+		Graphics.Blit(source, rt);
+
+		return rt;
+	}
+
 	public override void ClearPop()
 	{
 		base.ClearPop();
